The tests for other players' cards stop halfway. Only player 2002 ever gets a filled-in card, from a long raw server reply that is written out twice. Unfollowing is checked only up to the request, and saying no to the question is never tried. A card that keeps stale data, or a follow or report aimed at the wrong player, would go unnoticed. Please cover switching from one player's card to another, the declined and the confirmed unfollow, following and reporting from the second card, and the card reached through search. Keep every existing check.

The profile tests reach another player's card through BobsCard, which opens the player's own card, calls OpenUI with 2002 and sends one long 2 16 reply. Job28 sends almost the same reply itself. The two strings differ only in the first byte, 1 in Job28 and 0 in BobsCard. Everything else, including name, age 30 and 5 fans, is identical.

With a single set of numbers, the tests cannot tell a card that shows the current player from one that happens to hold the right values. Job34 has the same gap in another form. It clicks the search result for 2004, checks the request and checks that the card screen opens, then stops. No reply for 2004 is sent, so nothing says that the opened card ever fills with that player's data.

Job31 is cut short too. It follows, waits for string 82 on the label, clicks again, confirms dialog 11 and checks that the request ends in 00. The server's answer to that request is never played back, so the label's way back to string 81 is untested. The other answer to dialog 11 is not tried either, although the question is only worth asking if declining it has an effect.

What all of these cases need is a second player, and that is awkward while the reply is a literal. A third and fourth copy of a string with some twenty fields would make it hard to see what differs. So I want one helper, CardReply, that takes the id, name, age and fan count and keeps the other fields fixed. Those four are the values whose place in the reply the existing Job28 assertions already establish: 2002, Bob, 30 and 5 each appear on the card.

The differing first byte deserves care. I don't know from the tests what it stands for, so I don't give it a meaning. It becomes an optional last argument called lead, which defaults to 0 as in BobsCard, and Job28 passes 1. For id 2002, name Bob, age 30, 5 fans and lead 1, the helper yields exactly the text Job28 sends today, from "2 16 u8:1 s: u32:2002 s:Bob" through to the final "u16:1". With lead left out it yields the BobsCard text.

Opening a card and waiting for it belongs in a second helper, OtherCard. The present wait in BobsCard looks for an active follow button, and that is enough when coming from the own card, where the button is hidden. It is not enough when going from 2002 to 2003, because the button may still be active from the card before. OtherCard therefore waits for both the name and the id of the requested player. BobsCard keeps its own wait on top, so it is no weaker than before.

The first new case starts from 2002, clears what was received and opens 2003 with age 24 and 8 fans. The request must be D3-07-00-00, since 2003 is 07D3 in hex and ids travel low byte first. Age must read 24 and fans 8. If the card kept the earlier values, those assertions would see 30 and 5 and fail, a mistake the present lines have no way to catch. I also check that the logged-in player's own name is still alice, since a reply about someone else must not be written over the player's own data.

For following, three cases need the same starting point: the card of 2002, already followed, with the received messages cleared. FollowedBobsCard provides it, and it carries the existing checks with it: the request D2-07-00-00-01 and the wait for string 82. Job31 calls it, so its follow half is still verified there, now inside the helper instead of in the test body.

The rest of Job31 keeps its NotSent check and the D2-07-00-00-00 request after confirmation. It then goes on: the server answers with u8:0, 2002 and u8:0, and the label must return to string 81. A further click must send 01 again, with no dialog handled in between. This last step matters because a label can be corrected while the state behind it is not. If the state still said followed, the click would open dialog 11 and no request would arrive.

Declining is a separate test. After a click and button 2 on dialog 11, no 2 15 may be sent and the label must still be string 82. Then I click once more, check that nothing is sent yet, confirm with button 1 and expect the 00 request. That second round shows that the refusal neither dropped the follow nor left the button dead. I infer that button 2 is the refusal here, because button 1 is the confirmation and the dialog is a question. The message table should be checked for that, as the buttons are not necessarily in the same order on every message.

The third follow case moves from the followed 2002 to 2003. Under the present lines nothing would notice if the followed state stuck to the screen instead of the player. In the new case the label has to read string 81 again, and the click has to send D3-07-00-00-01. If the state leaked, the click would ask about unfollowing instead. If the id were stale, the bytes would begin with D2. The server's confirmation for 2003 then has to bring string 82.

Reporting has the same risk with a worse outcome, since a stale id would accuse the wrong player. The existing test expects a subject naming 2002, and it stays as it is. The added one passes through the card of 2002 first and then reports from 2003, expecting 2003 and Cat in the subject with the spaces encoded as %20. I keep it as its own test instead of a second click in the old one, because the menu may behave differently after it has been used once.

In Job34 I carry on from the opened card. The reply for 2004 gives Bobby, age 41 and 12 fans, and the card must show those values along with the follow button. That closes the path from search result to a usable card, which today ends at an open screen with no data behind it. The ages and fan counts differ across 2002, 2003 and 2004 on purpose, so a mix-up between players cannot pass by coincidence.

I leave the fan and follow list replies alone. They are probably laid out differently from the card reply, and folding them into the same helper would mean guessing at fields. The remaining work is the opening comment, which describes how the helpers build on each other and should mention the new ones. None of this touches the program itself. If one of the new cases fails, that points either to a real fault or to my reading of dialog 11, and it should be settled before the expectation is changed.

@@ -3,8 +3,9 @@
  * birth-date checks, picture upload, follow and unfollow, paged fan and follow lists, the gift
  * box, search by name, id and song, reporting, the share reward, dolls, item sending, parcels,
  * vote records and recommendations. The helpers build on each other: Map logs in and returns the
- * map view, OwnCard opens the player's card from it, and BobsCard opens player 2002 on top with a
- * canned server reply. Dialog looks up a message row, waits for its text and clicks a button on
+ * map view, OwnCard opens the player's card from it, OtherCard switches that card to another
+ * player with a reply from CardReply, and BobsCard and FollowedBobsCard do so for player 2002.
+ * Dialog looks up a message row, waits for its text and clicks a button on
  * the matching Message_0N clone, so an open dialog never blocks the next step. Ids in received hex
  * are little-endian (1001 = E9-03-00-00, 2002 = D2-07-00-00), and strings carry a two-byte length
  * before their bytes.
@@ -32,15 +33,44 @@
         return Harness.Opened<CharacterUI>();
     }
 
+    // 伺服器送來的卡片資料 (2 16)：id、名字、年齡、粉絲數由測試決定，其餘欄位固定
+    static string CardReply(uint id, string name, int age, int fans, int lead = 0)
+    {
+        return "2 16 u8:" + lead + " s: u32:" + id + " s:" + name + " u8:0 u8:2 u8:" + age
+            + " u8:3 u32:0 u32:120 u32:" + fans + " u32:6 u16:3 u32:50 u16:1 u32:9 u8:0 u32:4 u16:1";
+    }
+
+    // 把已開的卡片換成另一位玩家，等到他的資料顯示出來
+    static void OtherCard(CharacterUI card, uint id, string name, int age, int fans)
+    {
+        CommonObject<Character>.Object.OpenUI(id);
+        Harness.Send(CardReply(id, name, age, fans));
+        // The follow button may still be active from the card before, so wait for the player's own
+        // name and id.
+        Harness.Until(() => card.view.ic_AliasName.text == name && card.view.ic_ID.text == id.ToString());
+    }
+
     // 從自己的卡片開 Bob (2002) 的卡片，伺服器送來他的資料
     static CharacterUI BobsCard()
     {
         CharacterUI card = OwnCard(Map());
-        CommonObject<Character>.Object.OpenUI(2002u);
-        Harness.Send("2 16 u8:0 s: u32:2002 s:Bob u8:0 u8:2 u8:30 u8:3 u32:0 u32:120 u32:5 u32:6 u16:3 u32:50 u16:1 u32:9 u8:0 u32:4 u16:1");
+        OtherCard(card, 2002u, "Bob", 30, 5);
         // The follow button is only shown on another player's card, so it becomes active once the
         // reply for 2002 has been applied.
         Harness.Until(() => card.view.ic_Trace.gameObject.activeInHierarchy);
+        return card;
+    }
+
+    // Bob 的卡片，而且已經關注他
+    static CharacterUI FollowedBobsCard()
+    {
+        CharacterUI card = BobsCard();
+        Harness.Run("click ic_Trace");
+        // Follow sends 2002 and 01 at once; the reply changes the label to string 82.
+        Assert.Equal("2 15 [D2-07-00-00-01]", Harness.Received(2, 15));
+        Harness.Send("2 15 u8:0 u32:2002 u8:1");
+        Harness.Until(() => card.view.ic_Trace_Text.text == R_String.Get(82));
+        Harness.ClearReceived();
         return card;
     }
 
@@ -69,7 +99,7 @@
         // any reply arrives.
         Assert.Equal("2 16 [D2-07-00-00]", Harness.Received(2, 16));
         Assert.False(card.view.ic_Fans_Button.gameObject.activeSelf);
-        Harness.Send("2 16 u8:1 s: u32:2002 s:Bob u8:0 u8:2 u8:30 u8:3 u32:0 u32:120 u32:5 u32:6 u16:3 u32:50 u16:1 u32:9 u8:0 u32:4 u16:1");
+        Harness.Send(CardReply(2002u, "Bob", 30, 5, 1));
         Harness.Until(() => card.view.ic_ID.text == "2002");
         Assert.Equal("Bob", card.view.ic_AliasName.text);
         Assert.Equal("30", card.view.ic_Age.text);
@@ -78,6 +108,20 @@
         // String 81 labels the follow button before following; Job31 expects string 82 after the
         // server confirms.
         Assert.Equal(R_String.Get(81), card.view.ic_Trace_Text.text);
+    }
+
+    [Fact]
+    public void Job28_ASecondPlayersCardReplacesTheFirst()
+    {
+        CharacterUI card = BobsCard();
+        Harness.ClearReceived();
+        OtherCard(card, 2003u, "Cat", 24, 8);
+        Assert.Equal("2 16 [D3-07-00-00]", Harness.Received(2, 16));
+        // Nothing of Bob's card (age 30, 5 fans) may stay behind.
+        Assert.Equal("24", card.view.ic_Age.text);
+        Assert.Equal("8", card.view.ic_Fans.text);
+        // Replies about others never touch the player's own data.
+        Assert.Equal("alice", PlayerControl.CurrentControl.PlayerData.AliasName);
     }
 
     [Fact]
@@ -176,21 +220,53 @@
     [Fact]
     public void Job31_FollowSendsAtOnceAndUnfollowAsksFirst()
     {
-        CharacterUI card = BobsCard();
-
-        Harness.Run("click ic_Trace");
-        // Follow sends 2002 and 01 at once; the reply changes the label to string 82.
-        Assert.Equal("2 15 [D2-07-00-00-01]", Harness.Received(2, 15));
-        Harness.Send("2 15 u8:0 u32:2002 u8:1");
-        Harness.Until(() => card.view.ic_Trace_Text.text == R_String.Get(82));
-
-        Harness.ClearReceived();
+        // The follow half, request and label, is checked inside FollowedBobsCard.
+        CharacterUI card = FollowedBobsCard();
+
         Harness.Run("click ic_Trace");
         // Unfollow sends nothing until dialog 11 is confirmed with button 1, then sends 2002 with
         // 00.
         Harness.NotSent(2, 15);
         Dialog(11);
         Assert.Equal("2 15 [D2-07-00-00-00]", Harness.Received(2, 15));
+
+        // The server's answer brings string 81 back, and the next click follows at once again.
+        Harness.Send("2 15 u8:0 u32:2002 u8:0");
+        Harness.Until(() => card.view.ic_Trace_Text.text == R_String.Get(81));
+        Harness.ClearReceived();
+        Harness.Run("click ic_Trace");
+        Assert.Equal("2 15 [D2-07-00-00-01]", Harness.Received(2, 15));
+    }
+
+    [Fact]
+    public void Job31_DecliningTheUnfollowKeepsFollowing()
+    {
+        CharacterUI card = FollowedBobsCard();
+
+        Harness.Run("click ic_Trace");
+        Dialog(11, 2);
+        Harness.NotSent(2, 15);
+        Assert.Equal(R_String.Get(82), card.view.ic_Trace_Text.text);
+
+        // Bob is still followed, so the next click asks again instead of following.
+        Harness.Run("click ic_Trace");
+        Harness.NotSent(2, 15);
+        Dialog(11);
+        Assert.Equal("2 15 [D2-07-00-00-00]", Harness.Received(2, 15));
+    }
+
+    [Fact]
+    public void Job31_FollowingOnePlayerLeavesTheNextCardUnfollowed()
+    {
+        CharacterUI card = FollowedBobsCard();
+        OtherCard(card, 2003u, "Cat", 24, 8);
+        Assert.Equal(R_String.Get(81), card.view.ic_Trace_Text.text);
+
+        // The request names the player on screen, 2003, and needs no dialog.
+        Harness.Run("click ic_Trace");
+        Assert.Equal("2 15 [D3-07-00-00-01]", Harness.Received(2, 15));
+        Harness.Send("2 15 u8:0 u32:2003 u8:1");
+        Harness.Until(() => card.view.ic_Trace_Text.text == R_String.Get(82));
     }
 
     [Fact]
@@ -263,7 +339,13 @@
         Harness.Cell<CharacterSearchViewItem>(view.ic_ScrollRect, 1).ic_Button.onClick.Invoke();
         // Cell 1 is Bobby; clicking it requests card 2004 (D4-07-00-00) and opens the card screen.
         Assert.Equal("2 16 [D4-07-00-00]", Harness.Received(2, 16));
-        Harness.Opened<CharacterUI>();
+        CharacterUI card = Harness.Opened<CharacterUI>();
+        Harness.Send(CardReply(2004u, "Bobby", 41, 12));
+        Harness.Until(() => card.view.ic_ID.text == "2004");
+        Assert.Equal("Bobby", card.view.ic_AliasName.text);
+        Assert.Equal("41", card.view.ic_Age.text);
+        Assert.Equal("12", card.view.ic_Fans.text);
+        Assert.True(card.view.ic_Trace.gameObject.activeSelf);
     }
 
     [Fact]
@@ -300,6 +382,16 @@
 
         // The mail subject is "Report 2002 Bob", with spaces encoded as %20.
         Assert.Contains("OpenURL: mailto:" + GlobalConst.SERVICE_MAIL + "?subject=Report%202002%20Bob", Harness.Printed("click ic_MenuItem[3]"));
+    }
+
+    [Fact]
+    public void Job35_ReportNamesThePlayerWhoseCardIsOnScreen()
+    {
+        CharacterUI card = BobsCard();
+        OtherCard(card, 2003u, "Cat", 24, 8);
+
+        // Bob's card was open before, but the report must be about Cat.
+        Assert.Contains("OpenURL: mailto:" + GlobalConst.SERVICE_MAIL + "?subject=Report%202003%20Cat", Harness.Printed("click ic_MenuItem[3]"));
     }
 
     [Fact]
